An InfPcKeyword can be made from a Keyword value, but not from the keyword's text. Code that holds only a name, for example one read from a document or a mapping table, has to find the enum value itself, and each place can then differ on letter case or on what it accepts. We want to cast keyword text directly to a node, ignoring case, and to be able to ask which keyword a text names without building a node or handling an exception. Text that names no keyword, including numbers and null, must be rejected. Existing conversions from Keyword must behave as before.

The conversion into InfPcKeyword goes one way today. The explicit operator takes a Keyword and hands it to InfPcEmit.Instance.Keyword, while the end of the kind setter goes from the stored kind to text with ((Keyword)kind).ToString(). So the class knows that the text of a keyword is its enum name, but it offers nothing that goes from that name back to the keyword. A caller with a string has to repeat that knowledge, and this class is the natural owner of it.

The tempting short answer is Enum.TryParse with ignoreCase set to true. I reject it because it accepts more than names. It parses "7" as the value 7 whether or not a member has that value, it trims surrounding white space, and it combines comma-separated names into one value. For a keyword lookup, each of these would let bad input through, and the first and the last could turn it into a node with a wrong or meaningless kind. I therefore build a dictionary from Enum.GetNames, so that only real member names can match.

The dictionary uses StringComparer.OrdinalIgnoreCase. Source text probably does not always follow the casing of the enum members, and an ordinal comparison does not depend on the culture of the machine. Ignoring case has one consequence: two members whose names differ only in case would collide, and a plain Add would then throw inside the static initializer and make the whole type unusable. I keep the first name instead. Enum.GetNames orders names by value, so the lower value wins. Two names that share one value are harmless, because both entries map to the same keyword.

I want two entry points with different failure behaviour. TryGetKeyword returns a bool and suits code that is still deciding whether a text is a keyword at all. The explicit operator from string suits code that expects one, so it throws an ArgumentException that quotes the text. The operator calls TryGetKeyword and then casts the result through the existing Keyword operator, so nodes still come from the shared emitter and there is only one set of matching rules.

Take Keyword.Executable, which the existing comment uses as its example. Today (InfPcKeyword)Keyword.Executable compiles, but (InfPcKeyword)"EXECUTABLE" does not, because there is no conversion from string. With the new operator, "EXECUTABLE" matches the entry for "Executable" and yields the same kind of node as the enum cast. The node is built from the keyword alone, so the caller's upper-case spelling is not carried over. That is acceptable for emitted nodes, and the constructor that takes a text remains for code that must keep the source spelling.

Now take "7". It is not a member name, so TryGetKeyword returns false and the cast throws with the message "'7' is not a keyword." Null needs its own check, because Dictionary.TryGetValue throws on a null key; with the check, TryGetKeyword(null, ...) simply returns false and the cast throws the same ArgumentException type. On failure the out parameter holds default(Keyword), which may itself be a real member, so the comment tells callers to rely on the return value. White space is not trimmed, so " Executable" is rejected as well.

Existing callers are unaffected. InfPcEmit.Keyword still receives a Keyword and builds the node with its emit metadata, and the current operator keeps its signature. Adding a string operator does not make casts from Keyword ambiguous, and a cast of the null literal still uses the built-in reference conversion. The dictionary is filled once during type initialization and only read afterwards, so concurrent lookups are safe.

A test should walk over every name from Enum.GetNames and check that TryGetKeyword returns the matching value, both for the name as written and for its upper-case form. That test would also expose a future pair of members that differ only in case. Further cases should pin that "7", " Executable", an empty string and null are refused by TryGetKeyword and make the cast throw ArgumentException. One last case should compare the Kind of a node cast from text with that of a node cast from the enum value.

@@ -1,5 +1,7 @@
 // Added: the PowerCenter AST's keyword token (InfPcKeyword) that its node classes, InfPcEmit and the delegate provider use but the
 // first commit does not hold; written from those callers after the DTSX AST's DtsxKeyword (037).
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 
 using System.Diagnostics.CodeAnalysis;
@@ -16,6 +18,26 @@
         ushort kind;
         const long uniqueKey = 639276723730872003L;
 
+        /// <summary>
+        /// Maps every name of the Keyword enum to its value, ignoring case.
+        /// </summary>
+        static readonly Dictionary<string, Keyword> keywordsByText = CreateKeywordsByText ();
+
+        static Dictionary<string, Keyword> CreateKeywordsByText ()
+        {
+            var table = new Dictionary<string, Keyword> (StringComparer.OrdinalIgnoreCase);
+            foreach (var name in Enum.GetNames (typeof (Keyword)))
+            {
+                // Of names that differ only in case, the one with the lowest value is kept.
+                if (!table.ContainsKey (name))
+                {
+                    table.Add (name, (Keyword)Enum.Parse (typeof (Keyword), name));
+                }
+            }
+
+            return table;
+        }
+
         protected InfPcKeyword () { }
         internal InfPcKeyword (Keyword kind, SA.EmitMetadata md) : base((int)kind, ref md) { }
         internal InfPcKeyword (string text, Keyword kind, ref SA.AtomMetadata md) : base(text, (int)kind, ref md) { }
@@ -26,6 +48,20 @@
         /// emitter.
         /// </summary>
         public static explicit operator InfPcKeyword (Keyword keyword) => InfPcEmit.Instance.Keyword (keyword);
+
+        /// <summary>
+        /// Lets code write (InfPcKeyword)"Executable", in any letter case. Throws ArgumentException
+        /// if the text names no keyword.
+        /// </summary>
+        public static explicit operator InfPcKeyword (string text)
+        {
+            if (!TryGetKeyword (text, out var keyword))
+            {
+                throw new ArgumentException ($"'{text}' is not a keyword.", nameof (text));
+            }
+
+            return (InfPcKeyword)keyword;
+        }
 
         [ExcludeFromCodeCoverage]
         protected override int AstType => InfPcConstants.Keyword;
@@ -49,6 +85,16 @@
             return ((Keyword)kind).ToString();
         }
 
+        /// <summary>
+        /// Finds the keyword that a text names, ignoring case. Numbers and padded names do not match.
+        /// When the result is false, the value of keyword has no meaning.
+        /// </summary>
+        public static bool TryGetKeyword (string text, out Keyword keyword)
+        {
+            keyword = default;
+            return text != null && keywordsByText.TryGetValue (text, out keyword);
+        }
+
         [ExcludeFromCodeCoverage]
         public override bool SEquals (SA.IAst other) => other is InfPcKeyword kw && kw.kind == kind;
 
